The password-strength rule is checked only thinly. Registration is tried with a single weak password ("letters-only"), and recovery with a different one ("short"). Nothing shows that both entry points refuse the same kinds of weak password: one without digits, or one too short even with a digit. Nothing shows that a refused registration leaves the service signed out with no recovery code. Recovery is also loose: a refused weak reset should not replace the old password, and it should not count toward the recovery-code lockout. Both entry points should be held to one shared set of weak passwords, checked the same way.

Right now the weak-password rule appears in two places, each with a single example. The registration test sends "letters-only" and expects "weak_password", then registers the same email with the shared Password. The recovery test sends "short" to RecoverPasswordAsync and expects "weak_password", then resets with "newpass123". Each example shows that a weak password is refused somewhere. Neither shows that registration and recovery apply the same rule. A server that checked only for digits at registration and only for length at recovery would pass both tests.

I want one list of weak passwords that both paths must refuse. I will choose its entries from what the file already shows is accepted or refused. "letters-only" and "short" stay, since each path already refuses one of them. I add "newpass", which is the accepted "newpass123" without its digits. If the digits are what make that password acceptable, "newpass" must be refused. I also add "ab1", which has a digit but is far too short, so the length side of the rule is covered separately from the digit side. I leave out guesses such as a digits-only password, because nothing in the file says how the server treats one.

The list will be a private static array next to the Password constant, and the test class will also get a private helper. The helper sends every weak password through a delegate and returns the ones that came back as "weak_password", in list order. I prefer this to a Theory. Every weak password can then run against one account in one test, and the recovery check needs that, because it depends on a single recovery code surviving several refusals. A plain loop of Assert.Equal calls would stop at the first failure and report only the expected and actual codes, not which password was sent. Comparing the returned list with the array shows in the failure message which password got through. The delegate returns string? so it fits the lambda whether the code property on the result is nullable or not.

In the registration test, the single "letters-only" check becomes a comparison of the whole list with the helper's result. For example, with a server that rejects only passwords without a digit, the present test passes. Under the new check, "ab1" would come back as something other than "weak_password", so the helper returns ["letters-only", "newpass", "short"] against the expected four, and the test fails and names the missing entry.

Registration also needs checks on local state after the refusals. The existing comment says the weak password is refused before any account exists, and the very next line registering the same email shows that the server agrees. Nothing checks that the service itself stayed clean, though. After all four refusals I assert that IsLoggedIn and JustRegistered are both false and that PendingRecoveryCode is null. PendingRecoveryCode is already dereferenced with ! elsewhere in the file, so null is its natural empty state. A client that set JustRegistered or stored a code from a failed response would now be caught.

In the recovery test, the "short" line becomes the same list comparison, again using the real code. The comment there says a weak refusal does not use up the code, and so far the only evidence is that the reset right after it succeeds. I make that explicit and wider. After the four refusals, VerifyRecoveryAsync with the same code must still be ok. A fresh AccountService must still sign in with the old Password, so a refused reset has not replaced the password either. I use a new service for that sign-in so the recovery service stays signed out, as the comment above it says. Later in the same test the old password is expected to give "invalid_credentials" after the real reset. That expectation still holds, because the real reset with "newpass123" still comes after these checks.

One detail needs care. Earlier in this test, verifying "AAAA-AAAA-AAAA-AAAA-AAAA-AAAA" fails once. If the server counted each weak refusal as a failed recovery attempt, that one failure plus four refusals would make five, and the next verify would hit the lock described at the bottom of the same test. I think weak refusals should not count: the code sent with them was correct, and it was the password that failed. Since this case already touches the question, I give it its own test.

That test registers an account, then makes four wrong verify attempts with "CCCC-CCCC-CCCC-CCCC-CCCC-CCCC". The letter C is inside the alphabet the registration regex allows. According to the existing lockout test, five "invalid_code" results come before the sixth attempt is locked, so after four failures exactly one attempt remains. The test then sends every weak password with the right code, expects all four refused, and expects the correct code to verify and then reset with "newpass123". If the refusals counted, the count would be far past five and the verify would come back "too_many_attempts". With the expected behaviour the fifth counted attempt is the successful verify, and it is ok.

I place this test directly after the existing recovery test, so the comment "the lock described in the test above" refers to a neighbouring test. It builds its account with TestEnv.RegisteredAsync and reads PendingRecoveryCode from the registering service, in the same way the recovery test does. It does its recovery work on a service with no session, as the file's other recovery checks do.

I also mention the shared list in the file's header comment, so a reader knows why the weak-password examples live in one place rather than inline. The Password summary already says the recovery test relies on the password still working before the reset. That is now even more directly true, so it needs no change.

Nothing the program relies on changes. The new members are private to the test class, no call to AccountService changes shape, and every existing assertion stays: "letters-only" and "short" are still expected to be "weak_password", now alongside two more cases. The only new expectations are the two extra weak passwords, the clean local state after a refused registration, the untouched password and code after refused resets, and refused resets not counting toward the recovery lockout.

@@ -5,7 +5,8 @@
  * as "invalid_credentials" or "ticket_active". Each test works on an account made from
  * TestEnv.NewEmail or TestEnv.RegisteredAsync. Each AccountService instance carries its own
  * session, so a second `new AccountService()` is how a test checks what happens without one, or
- * with a competing one.
+ * with a competing one. Weak passwords come from one shared list, so registration and recovery are
+ * held to the same password-strength rule.
  */
 using SolriRen.App.Services;
 using Xunit;
@@ -19,6 +20,26 @@
     /// accept this password; the recovery test relies on it still working before the reset.
     /// </summary>
     private const string Password = TestEnv.Password;
+
+    /// <summary>
+    /// Passwords that registration and recovery must both refuse as "weak_password". "newpass" is
+    /// the accepted "newpass123" without its digits, and "ab1" has a digit but is far too short.
+    /// </summary>
+    private static readonly string[] WeakPasswords = ["letters-only", "newpass", "short", "ab1"];
+
+    /// <summary>
+    /// Sends every weak password through attempt and returns those that came back as
+    /// "weak_password", in order, so a failing comparison with WeakPasswords names the password
+    /// that got through.
+    /// </summary>
+    private static async Task<List<string>> RefusedAsWeakAsync(Func<string, Task<string?>> attempt)
+    {
+        var refused = new List<string>();
+        foreach (var weak in WeakPasswords)
+            if (await attempt(weak) == "weak_password")
+                refused.Add(weak);
+        return refused;
+    }
 
     [Fact]
     public async Task SignIn_ChecksPasswordBanAndTotp()
@@ -62,9 +83,11 @@
     {
         var service = new AccountService();
         var email = TestEnv.NewEmail();
-        // The weak password is refused before any account exists, which is why the same email can
-        // register on the next line.
-        Assert.Equal("weak_password", (await service.RegisterAsync(email, "letters-only", null, "en")).code);
+        // Every weak password is refused before any account exists, without signing in or handing
+        // out a recovery code, which is why the same email can register on the next line.
+        Assert.Equal(WeakPasswords, await RefusedAsWeakAsync(async weak => (await service.RegisterAsync(email, weak, null, "en")).code));
+        Assert.False(service.IsLoggedIn || service.JustRegistered);
+        Assert.Null(service.PendingRecoveryCode);
         Assert.True((await service.RegisterAsync(email, Password, null, "ro")).ok);
         Assert.True(service.IsLoggedIn && service.JustRegistered);
         // Six groups of four separated by hyphens, from an alphabet without I, O, 0 and 1.
@@ -85,9 +108,12 @@
         var service = new AccountService();
         Assert.Equal("invalid_code", (await service.VerifyRecoveryAsync(email, "AAAA-AAAA-AAAA-AAAA-AAAA-AAAA")).code);
         Assert.True((await service.VerifyRecoveryAsync(email, code)).ok);
-        // A weak new password is refused without using up the code; the next call succeeds with
-        // the same code.
-        Assert.Equal("weak_password", (await service.RecoverPasswordAsync(email, code, "short")).code);
+        // Every weak new password is refused without using up the code or replacing the old
+        // password; the reset after these checks succeeds with the same code.
+        Assert.Equal(WeakPasswords, await RefusedAsWeakAsync(async weak => (await service.RecoverPasswordAsync(email, code, weak)).code));
+        Assert.True((await service.VerifyRecoveryAsync(email, code)).ok);
+        // A separate service signs in, so this one stays without a session.
+        Assert.True((await new AccountService().LoginAsync(email, Password, "en", null)).ok);
         var reset = await service.RecoverPasswordAsync(email, code, "newpass123");
         Assert.True(reset.ok);
         Assert.NotEqual(code, reset.newCode);
@@ -107,6 +133,22 @@
         var locked = await service.VerifyRecoveryAsync(target, "BBBB-BBBB-BBBB-BBBB-BBBB-BBBB");
         Assert.Equal("too_many_attempts", locked.code);
         Assert.InRange(locked.retryAfter, 1, 900);
+    }
+
+    [Fact]
+    public async Task Recovery_WeakPasswordRefusalsDoNotCountTowardTheLock()
+    {
+        var (registered, email) = await TestEnv.RegisteredAsync();
+        var code = registered.PendingRecoveryCode!;
+        var service = new AccountService();
+        // Four wrong codes leave one attempt before the lock described in the test above.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal("invalid_code", (await service.VerifyRecoveryAsync(email, "CCCC-CCCC-CCCC-CCCC-CCCC-CCCC")).code);
+        // Weak passwords sent with the right code fail on the password, not the code, so they must
+        // not use up that last attempt.
+        Assert.Equal(WeakPasswords, await RefusedAsWeakAsync(async weak => (await service.RecoverPasswordAsync(email, code, weak)).code));
+        Assert.True((await service.VerifyRecoveryAsync(email, code)).ok);
+        Assert.True((await service.RecoverPasswordAsync(email, code, "newpass123")).ok);
     }
 
     [Fact]
